The Companies mapping caps Email and Website at 250 characters, so some valid values are refused when the context saves. Email addresses can legally run to 254 characters, and real website URLs often exceed 250. Both fields should accept these values.

Email and Website each get `HasMaxLength(250)`. Their column mappings are only name mappings and do not change the width. The same cap is therefore both the column size and the limit EF validation applies when the context saves. The file's own comment on Tel_Num says an over-length value fails validation rather than being shortened, and the same holds here. So a company whose contact data exceeds 250 characters cannot be stored at all.

For Email the cap sits just below the real limit. SMTP allows a forward path of 256 characters including the angle brackets, which leaves 254 for the address itself. A 252-character address fails validation today and passes with a cap of 254. A 255-character address fails in both cases, which is correct because it cannot be delivered anyway.

For Website, 250 is an arbitrary figure. Tracking parameters, deep links to a company's page on a directory site, or localized paths easily run longer. The Logo field in the same mapping already allows 1000 for a path or URL. I am raising Website to 2048, which is the common practical URL limit. A 300-character URL fails today and is accepted afterwards.

I considered dropping the cap entirely and letting the columns become nvarchar(max). That throws away the validation the rest of this mapping deliberately keeps, and it prevents indexing on Email later. Explicit standard-based numbers keep the intent readable.

Neither field becomes required, so null stays allowed. The other length caps and the column names stay as they are.

The widened columns need a schema migration for existing databases. Widening is non-destructive, so stored rows survive unchanged.

A test should save a Company with a 254-character Email and a 2048-character Website and expect success. It should also check that 255 and 2049 characters still fail validation.

@@ -52,11 +52,15 @@
             Property(t => t.Tel_Num)
                 .HasMaxLength(40);
 
+            // An e-mail address may be up to 254 characters (the 256-character SMTP path minus
+            // its angle brackets); a smaller cap would reject valid addresses on save.
             Property(t => t.Email)
-                .HasMaxLength(250);
+                .HasMaxLength(254);
 
+            // Website holds a full URL, which routinely exceeds 250 characters once paths and
+            // query strings are included; 2048 matches the common practical URL limit.
             Property(t => t.Website)
-                .HasMaxLength(250);
+                .HasMaxLength(2048);
 
             // Table & Column Mappings
             ToTable("Companies");
